Applying an update pack repeats the same path work for every entry in the list. The target folder and the pack's element folder are resolved to full form again on each containment check, although they normally stay the same for the whole run, and the path of each replacement file is built several times over before the file is moved. On packs with many small files this is needless work and garbage per entry. Make the per-entry path handling cheaper. Which entries are accepted, the error texts, the order of checks and the handling of relative folders must stay as they are.

The loop over fileList is the hot path here, since everything inside it is paid once per entry. For each entry that reaches the local path check, IsInsideFolder is called with localRootFolder and the joined localFile. An entry whose hash differs then goes through a second check, this time with zipElementPath and the joined element path. Neither folder argument is reassigned between entries, so one half of every check recomputes something the run has normally worked out already.

The cost sits in IsInsideFolder itself. It is a static method with no memory: it calls Path.GetFullPath on the root, calls it again on the path, and then compares the two strings. An entry that passes both checks therefore costs four resolutions, and two of those produce the same root strings as the entry before it. With a thousand such entries and absolute folders, that is four thousand calls where two thousand and two would do.

The second source of waste is smaller but sits in the same lines. The expression zipElementPath + fileInfo.base64Path is written out at the containment check, at File.Exists, at the MD5 call and at FileUtils.MoveFile. With md5Check on, a replaced entry builds that same string four times, and with it off three times. Joining it once after the hash mismatch is established and passing the result along removes the repeats, and it also makes it plain that all four uses concern the same file.

For the roots I want something that lives as long as one run and remembers the resolved folder. A small private class, FolderScope, fits: one instance for the local root and one for the element folder, both created next to the counters before the foreach. Fields on PackReplacer would also work, but they would outlive the run and would need resetting whenever the next run gets different folders. Locals captured by the worker's lambda have no such problem.

The obvious shortcut is to resolve both roots to plain strings just before the loop and compare against those. I decide against it for two reasons. The first is timing: today a folder that Path.GetFullPath rejects only causes an exception once an entry is actually checked, so an empty list never touches it. Resolving up front could turn such a run into a failed one. FolderScope therefore resolves inside its first Contains call, and its constructor only classifies the folder without resolving it.

The second reason is the current directory. A relative root means something different if the process changes directory halfway through. Suppose the root is "res/" and the current directory moves from "/srv" to "/tmp" between two entries. Now both sides of the check follow the move, so "res/a" becomes "/tmp/res/a" and is compared with "/tmp/res/". A remembered "/srv/res/" would refuse that entry. So I keep the resolved root only when Path.IsPathFullyQualified says the folder does not depend on the current directory, and resolve it on every check otherwise.

I choose that method over Path.IsPathRooted because a Windows path such as "C:res" counts as rooted yet still depends on the drive's current directory. IsPathFullyQualified needs a reasonably recent .NET, which this project probably targets already, but the target framework is worth confirming before merging. It also throws on null, so the constructor tests for a null or empty folder first, and that case goes on meaning the current directory with a trailing separator.

An absolute example shows that the answers do not move. With root "/data/res/" and entry "a/b.txt", the present check resolves the root to its ten characters and the path to "/data/res/a/b.txt", seventeen characters that begin with the root, so it passes. Under FolderScope the first entry does exactly the same and keeps "/data/res/". The next entry, say "a/c.txt", resolves only its own path and compares it with the kept string, one GetFullPath call where there are two today.

Going the other way, entry "../x" under the same root resolves to "/data/x", which is seven characters long, shorter than the root, and is refused both before and after. I considered going further and skipping Path.GetFullPath for entries that look like plain relative names. I leave that alone: it would need its own rules about what counts as plain, on each platform, and the full resolution of the path is precisely what gives the comparison its meaning. Only the repeated root is worth removing.

The join moves slightly ahead of the string.IsNullOrEmpty test on base64Path, which deserves a moment's thought. Concatenating a null or empty string is legal in C# and simply yields zipElementPath, and the empty test still comes first in the condition, so such an entry ends with the same invalid element path message and never reaches Contains. fileChanged is still set only after that condition, so the completion result keeps its meaning as well.

Nothing changes for callers. ReplaceFilesAsync keeps its three parameters, and ResourceUpdater, which creates a PackReplacer in a using block and attaches both events, needs no adjustment. IsInsideFolder is private, and both of its calls move to FolderScope, so it can go, with its comment rewritten to say when the root is remembered. Relative folders gain only from the single join, because their roots are still resolved each time; I accept that as the price of keeping their behaviour.

A test should pin down results and not timings. Useful cases are a pack with several replaced entries under absolute folders, an entry such as "../x" placed after valid ones so the remembered root is the one doing the refusing, and an entry with an empty base64Path that still reports the invalid element path text. A run with a relative local folder whose current directory changes between entries, for instance from the progress handler, guards the uncached branch. A run with md5Check off covers the path where the element file is never hashed.

@@ -74,6 +74,10 @@
                     {
                         int totalFiles = fileList.Count;
                         int replacedFiles = 0;
+                        // Both folders stay the same for the whole run, so their resolved forms
+                        // are shared by all entries.
+                        FolderScope localScope = new FolderScope(localRootFolder);
+                        FolderScope elementScope = new FolderScope(zipElementPath);
                         foreach (var p in fileList)
                         {
                             // Stop has nulled or replaced the field, so this run ends here; the
@@ -87,7 +91,7 @@
                                 // Rejects list entries whose joined path resolves outside
                                 // localRootFolder, e.g. one containing "../", and ends the run
                                 // with that error.
-                                if (!IsInsideFolder(localRootFolder, localFile))
+                                if (!localScope.Contains(localFile))
                                 {
                                     retExcetpion = new Exception(string.Format("ReplaceFilesAsync----Invalid file path {0}", file));
                                     return;
@@ -114,15 +118,18 @@
                                     string smd5 = fileInfo.md5.Substring(1);
                                     if (lmd5 != smd5)
                                     {
+                                        // Joined once; the checks, the hash and the move below all
+                                        // use this path.
+                                        string elementFile = zipElementPath + fileInfo.base64Path;
                                         // The source file inside "element/" must also resolve
                                         // within that folder.
-                                        if (string.IsNullOrEmpty(fileInfo.base64Path) || !IsInsideFolder(zipElementPath, zipElementPath + fileInfo.base64Path))
+                                        if (string.IsNullOrEmpty(fileInfo.base64Path) || !elementScope.Contains(elementFile))
                                         {
                                             retExcetpion = new Exception(string.Format("ReplaceFilesAsync----Invalid element path {0} : {1}", file, fileInfo.base64Path));
                                             return;
                                         }
                                         fileChanged = true;
-                                        if (!File.Exists(zipElementPath + fileInfo.base64Path))
+                                        if (!File.Exists(elementFile))
                                         {
                                             retExcetpion = new Exception(string.Format("ReplaceFilesAsync----No exist file {0} :  local  {1} zip {2} ", file, lmd5, fileInfo.md5));
                                             return;
@@ -131,7 +138,7 @@
                                         {
                                             // Without md5Check the expected hash is reused, so
                                             // this comparison passes.
-                                            string zmd5 = md5Check ? FileUtils.CaculateFileMd5(zipElementPath + fileInfo.base64Path) : smd5;
+                                            string zmd5 = md5Check ? FileUtils.CaculateFileMd5(elementFile) : smd5;
                                             if (zmd5 != smd5)
                                             {
                                                 retExcetpion = new Exception(string.Format("ReplaceFilesAsync----File check failed {0} :  zipFile  {1} check {2} ", file, zmd5, fileInfo.md5));
@@ -139,7 +146,7 @@
                                             }
                                             // A failed move ends the run, so entries after it are
                                             // not applied.
-                                            if (FileUtils.MoveFile(zipElementPath + fileInfo.base64Path, localFile))
+                                            if (FileUtils.MoveFile(elementFile, localFile))
                                             {
                                                 LogMan.Logout(LogMan.Tag.Debug, "ReplaceFilesAsync----Update file {0} :  local  {1} zipFile {2} ", file, lmd5, fileInfo.md5);
                                             }
@@ -179,17 +186,52 @@
     }
 
     /// <summary>
-    /// Resolves both paths to full form and requires path to be strictly longer than root and to
-    /// start with it. For root "/data/res/": "/data/res/a/b.txt" passes, while "/data/res/../x"
-    /// resolves to "/data/x" and fails, as does root itself. An empty root means the current
-    /// directory with a trailing separator.
-    /// </summary>
-    private static bool IsInsideFolder(string rootFolder, string path)
-    {
-        string root = string.IsNullOrEmpty(rootFolder)
-            ? Path.GetFullPath(".").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar
-            : Path.GetFullPath(rootFolder);
-        string full = Path.GetFullPath(path);
-        return full.Length > root.Length && full.StartsWith(root, StringComparison.Ordinal);
+    /// Tells whether paths lie inside one folder, for the many checks of a single run. A fully
+    /// qualified folder is resolved on the first check and that result serves the rest; any other
+    /// folder depends on the current directory and is resolved again on every check.
+    /// </summary>
+    private sealed class FolderScope
+    {
+        readonly string mFolder;
+        readonly bool mFixedRoot;
+        string mResolvedRoot = null;
+
+        public FolderScope(string folder)
+        {
+            mFolder = folder;
+            mFixedRoot = !string.IsNullOrEmpty(folder) && Path.IsPathFullyQualified(folder);
+        }
+
+        /// <summary>
+        /// Resolves path to full form and requires it to be strictly longer than the resolved
+        /// folder and to start with it. For folder "/data/res/": "/data/res/a/b.txt" passes, while
+        /// "/data/res/../x" resolves to "/data/x" and fails, as does the folder itself.
+        /// </summary>
+        public bool Contains(string path)
+        {
+            string root = mResolvedRoot;
+            if (root == null)
+            {
+                // Resolved here and not in the constructor, so a run that checks no entry never
+                // resolves the folder.
+                root = ResolveRoot(mFolder);
+                if (mFixedRoot)
+                {
+                    mResolvedRoot = root;
+                }
+            }
+            string full = Path.GetFullPath(path);
+            return full.Length > root.Length && full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty folder means the current directory with a trailing separator.
+        /// </summary>
+        private static string ResolveRoot(string folder)
+        {
+            return string.IsNullOrEmpty(folder)
+                ? Path.GetFullPath(".").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar
+                : Path.GetFullPath(folder);
+        }
     }
 }
